The list of import targets for HR import is all or nothing. Employee records, catalogue tables and organization tables come back in one mixed list, so a screen meant for only one of these kinds has to offer every target or keep its own copy of the keys to filter by. We want callers to be able to ask for just the kinds they need, alone or combined, with the same keys, the same localized texts and the same relative order. Existing callers that ask for the full list must keep getting exactly what they get today.

GetListDmImport is the only way to obtain labelled import targets, and it takes nothing but the GARRERIAMain used for localization. Its body is one collection initializer that starts with HR_EMPLOYEE_OTHER and runs through everything, so the caller has no say in what it contains. An import form passes the result straight into its table name combo, which means the user picks from the whole set every time.

The set is not homogeneous. HR_EMPLOYEE_HISTORY_UNJOIN_INS is immediately followed by DM_HR_GROUP_POSITION, and DM_TIMESHEET_YEAR_SABBATICAL by DM_ORGANIZATION, after which come HR_EMPLOYEE_TEMP_IMPORT and HR_EMPLOYEE_STATUS. Data about individual employees, lookup tables and organization structure are different kinds of import, probably done at different moments and perhaps by different people. The code knows the order of these entries but records nowhere that they fall into kinds.

Without that knowledge here, a narrower screen has two poor choices. It can show targets that make no sense for it, or it can filter the returned list against keys it repeats for itself. The second choice spreads the membership over the callers, and a target added here later would be missed by each of those copies until someone remembers them. The classification belongs next to the keys.

I settle on three kinds: Employee, Catalogue and Organization. The keys make the division fairly natural. DM_ORGANIZATION and DM_PR_HR_ORGANIZATION_IMPORT form Organization, the remaining DM_ keys form Catalogue, and the rest of the listed keys, including those taken from column constants, form Employee. I considered leaving the two organization keys among the catalogues because they share the prefix, but they describe structure rather than simple lookups, and a caller who wants both can still ask for both.

That wish to combine is why I make the kinds a flags enum, Hr_Dm_Import_Group, with None, All and one bit for each kind. A plain enum would force a caller wanting two kinds to make two calls and join the results, and it would then choose an order of its own. The flags attribute needs the System namespace, so that import comes along. The enum sits beside the list classes, since it is public vocabulary for callers.

Filtering by key prefix at run time looks tempting, because DM_ is right there in the field names. I reject it because the names of the fields say nothing certain about their values: the values come from Hr_My_Constant, and some targets come from column constants. A prefix test would also fail to separate organization tables from the other DM_ entries. Explicit membership is dull, but it can be read and checked.

Another route is to keep an array of keys per kind and derive each label from its key. That needs a rule for the exceptions, since HR_EMPLOYEE_OTHER and DM_TIMESHEET_YEAR_SABBATICAL go through ResourceManager.GetLocalizedText with a column constant while their neighbours use MsgManager.Localize. Separating key from label would mean restating those exceptions in a lookup. I prefer to leave each entry as a complete expression and divide the initializer at the points where the kind changes. The texts then cannot drift, because the expressions that produce them are untouched.

The order needs some care. Catalogue and organization entries sit between two runs of employee entries: one ends with HR_EMPLOYEE_HISTORY_UNJOIN_INS and the other starts with HR_EMPLOYEE_TEMP_IMPORT. If I gathered all employee entries into one builder, the full list would be reordered and users would find familiar choices in new positions. So the employee kind is built by two private methods, GetListEmployeeRecord and GetListEmployeeWork, and GetListDmImportByGroup adds them on either side of the other two kinds.

GetListDmImport then simply asks for Hr_Dm_Import_Group.All. Its signature stays, so the form that fills its combo from it compiles as before. I use a separate name for the filtered method rather than another GetListDmImport, because a caller reading it should notice that the result is a selection.

Take a screen that only loads organization data. Under the present lines its sole option is GetListDmImport(main), which starts with HR_EMPLOYEE_OTHER and carries the employee and catalogue targets too. With the new method, Hr_Dm_Import_Group.Organization has the value 4, only the third condition holds, and the result is exactly two entries: DM_ORGANIZATION followed by DM_PR_HR_ORGANIZATION_IMPORT, each still labelled by MsgManager.Localize with its own key.

Now take Catalogue combined with Organization, which is 2 | 4, or 6. The employee test is false both times, so the list starts at DM_HR_GROUP_POSITION, passes DM_HR_CENTER, DM_HR_UNIVERSITY and DM_TIMESHEET_YEAR_SABBATICAL, and ends with the two organization entries. Writing the combination the other way round gives the same value and so the same order. With All, which is 7, every condition holds and the four pieces join up in the sequence the single initializer has today.

At the edges, None sets no bit and yields an empty list, which is an honest answer to asking for nothing. It also touches no localizing manager, so a null main goes unnoticed in that one case. For All, the first piece built is still the one beginning with HR_EMPLOYEE_OTHER, so the documented NullReferenceException on a null main arises at the first entry as it does now. The fields are assignable, and the builders read them on each call, so a reassigned key takes effect in the filtered lists as well as the full one.

HR_EMPLOYEE_BANK_ACCOUNT and HR_EMPLOYEE_INFO are declared as keys but are not among the entries offered. I do not slip them into Employee, because that would put two new choices in front of users of the full list, and whether the import handles them still has to be checked. A short comment on the fields states that they belong to no group. The other comments that mention only GetListDmImport need to mention the filtered method too, and the remarks on ordering and on the repeated constants move to the builders they describe.

A test should pin the full list first, comparing its keys in sequence with the order that exists today, since that is the promise to current callers. Next it should check that the three single kinds are disjoint and together contain the same keys as All, which catches a target placed in two kinds or in none. One case for a combination given in both orders and one for None complete it. Comparing texts as well as keys for DM_TIMESHEET_YEAR_SABBATICAL would confirm that the entries with a second argument keep their own localization path.

@@ -2,9 +2,11 @@
  * Supplies two fixed option lists for HR import: the import targets, which are view, table and
  * column keys, and the import result statuses. Each class copies its keys from Hr_My_Constant into
  * public static string fields. Its static builder then pairs every key with localized text fetched
- * through the GARRERIAMain passed in. The builders keep no state between calls: each call creates
+ * through the GARRERIAMain passed in. Import targets can also be requested by group, see
+ * Hr_Dm_Import_Group. The builders keep no state between calls: each call creates
  * a fresh list, and the text reflects whatever the localizing managers return at that moment.
  */
+using System;
 using System.Collections.Generic;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Holds the import target keys. The instance constructor does nothing, so all use goes through
-    /// the static fields and GetListDmImport.
+    /// the static fields, GetListDmImport and GetListDmImportByGroup. Every key that
+    /// GetListDmImport lists belongs to exactly one group of Hr_Dm_Import_Group.
     /// </summary>
     public class Hr_List_DM_Import
     {
         public Hr_List_DM_Import()
         { }
 
+        /// <summary>
+        /// HR_EMPLOYEE_BANK_ACCOUNT and HR_EMPLOYEE_INFO belong to no import group: neither
+        /// GetListDmImport nor GetListDmImportByGroup returns them.
+        /// </summary>
         public static string HR_EMPLOYEE_BANK_ACCOUNT = Hr_My_Constant.VIEW_HR_EMPLOYEE_BANK_ACCOUNT;
 
         public static string HR_EMPLOYEE_INFO = Hr_My_Constant.VIEW_HR_EMPLOYEE_INFO;
@@ -30,7 +37,8 @@
         /// <summary>
         /// Static initializers run once, in declaration order, when the class is first touched, so
         /// each field holds the constant's value from that moment. The fields are not readonly, so
-        /// assigning one changes the key that every later GetListDmImport call uses.
+        /// assigning one changes the key that every later GetListDmImport or
+        /// GetListDmImportByGroup call uses.
         /// </summary>
         public static string HR_EMPLOYEE_EMERGENCY_CONTACT = Hr_My_Constant.TABLE_HR_EMPLOYEE_EMERGENCY_CONTACT;
 
@@ -66,6 +74,10 @@
 
         public static string DM_HR_CENTER = Hr_My_Constant.TABLE_DM_CENTER;
 
+        /// <summary>
+        /// DM_ORGANIZATION and DM_PR_HR_ORGANIZATION_IMPORT form the Organization group. All other
+        /// DM_ keys belong to the Catalogue group.
+        /// </summary>
         public static string DM_ORGANIZATION = Hr_My_Constant.TABLE_DM_ORGANIZATION;
 
         public static string DM_PR_HR_ORGANIZATION_IMPORT = Hr_My_Constant.TABLE_DM_PR_HR_ORGANIZATION_IMPORT;
@@ -77,7 +89,8 @@
         public static string HR_EMPLOYEE_STATUS = Hr_My_Constant.VIEW_HR_EMPLOYEE_STATUS;
         /// <summary>
         /// From here on, the keys come from Hr_My_Constant column constants rather than table or
-        /// view constants, yet GetListDmImport lists them alongside the tables above.
+        /// view constants, yet GetListDmImport lists them alongside the tables above. They all
+        /// belong to the Employee group.
         /// </summary>
         public static string HR_EMPLOYEE_POSITION_IMPORT = Hr_My_Constant.COLUMN_HR_EMPLOYEE_POSITION_IMPORT;
         public static string HR_EMPLOYEE_POSITION_NOW = Hr_My_Constant.COLUMN_HR_EMPLOYEE_POSITION_NOW;
@@ -96,10 +109,39 @@
         /// </summary>
         public static List<ItemCombobox> GetListDmImport(GARRERIAMain ftsmain)
         {
-            // Entries keep the order written here, which differs from the field declaration order;
-            // for example, DM_HR_CENTER comes before DM_HR_UNIVERSITY. For the contract and
-            // politics entries, the key and the second GetLocalizedText argument are the same
-            // constant, because those fields were copied from that very column constant.
+            return GetListDmImportByGroup(ftsmain, Hr_Dm_Import_Group.All);
+        }
+
+        /// <summary>
+        /// Builds only the entries of the requested groups, which can be combined with |. Entries
+        /// keep the order of the full list however the groups are combined, which is why the
+        /// Employee group is added in two parts. Hr_Dm_Import_Group.None gives an empty list.
+        /// </summary>
+        public static List<ItemCombobox> GetListDmImportByGroup(GARRERIAMain ftsmain, Hr_Dm_Import_Group groups)
+        {
+            bool employee = (groups & Hr_Dm_Import_Group.Employee) != 0;
+            List<ItemCombobox> list = new List<ItemCombobox>();
+            if (employee)
+            {
+                list.AddRange(GetListEmployeeRecord(ftsmain));
+            }
+            if ((groups & Hr_Dm_Import_Group.Catalogue) != 0)
+            {
+                list.AddRange(GetListCatalogue(ftsmain));
+            }
+            if ((groups & Hr_Dm_Import_Group.Organization) != 0)
+            {
+                list.AddRange(GetListOrganization(ftsmain));
+            }
+            if (employee)
+            {
+                list.AddRange(GetListEmployeeWork(ftsmain));
+            }
+            return list;
+        }
+
+        private static List<ItemCombobox> GetListEmployeeRecord(GARRERIAMain ftsmain)
+        {
             List<ItemCombobox> list = new List<ItemCombobox>()
             {
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_OTHER, ftsmain.ResourceManager.GetLocalizedText(HR_EMPLOYEE_OTHER, Hr_My_Constant.COLUMN_HR_EMPLOYEE_OTHER)),
@@ -108,6 +150,16 @@
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_EDUCATION, ftsmain.MsgManager.Localize(HR_EMPLOYEE_EDUCATION)),
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_HISTORY, ftsmain.MsgManager.Localize(HR_EMPLOYEE_HISTORY)),
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_HISTORY_UNJOIN_INS, ftsmain.MsgManager.Localize(HR_EMPLOYEE_HISTORY_UNJOIN_INS)),
+            };
+            return list;
+        }
+
+        private static List<ItemCombobox> GetListCatalogue(GARRERIAMain ftsmain)
+        {
+            // Entries keep the order written here, which differs from the field declaration order;
+            // for example, DM_HR_CENTER comes before DM_HR_UNIVERSITY.
+            List<ItemCombobox> list = new List<ItemCombobox>()
+            {
                 new ItemCombobox(Hr_List_DM_Import.DM_HR_GROUP_POSITION, ftsmain.MsgManager.Localize(DM_HR_GROUP_POSITION)),
                 new ItemCombobox(Hr_List_DM_Import.DM_POSITION, ftsmain.MsgManager.Localize(Hr_List_DM_Import.DM_POSITION)),
                 new ItemCombobox(Hr_List_DM_Import.DM_EMPLOYEE_LEVEL, ftsmain.MsgManager.Localize(DM_EMPLOYEE_LEVEL)),
@@ -116,8 +168,27 @@
                 new ItemCombobox(Hr_List_DM_Import.DM_HR_CENTER, ftsmain.MsgManager.Localize(Hr_List_DM_Import.DM_HR_CENTER)),
                 new ItemCombobox(Hr_List_DM_Import.DM_HR_UNIVERSITY, ftsmain.MsgManager.Localize(DM_HR_UNIVERSITY)),
                 new ItemCombobox(Hr_List_DM_Import.DM_TIMESHEET_YEAR_SABBATICAL, ftsmain.ResourceManager.GetLocalizedText(DM_TIMESHEET_YEAR_SABBATICAL, Hr_My_Constant.COLUMN_DM_TIMESHEET_YEAR_SABBATICAL)),
+            };
+            return list;
+        }
+
+        private static List<ItemCombobox> GetListOrganization(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> list = new List<ItemCombobox>()
+            {
                 new ItemCombobox(Hr_List_DM_Import.DM_ORGANIZATION, ftsmain.MsgManager.Localize(DM_ORGANIZATION)),
                 new ItemCombobox(Hr_List_DM_Import.DM_PR_HR_ORGANIZATION_IMPORT, ftsmain.MsgManager.Localize(DM_PR_HR_ORGANIZATION_IMPORT)),
+            };
+            return list;
+        }
+
+        private static List<ItemCombobox> GetListEmployeeWork(GARRERIAMain ftsmain)
+        {
+            // For the contract and politics entries, the key and the second GetLocalizedText
+            // argument are the same constant, because those fields were copied from that very
+            // column constant.
+            List<ItemCombobox> list = new List<ItemCombobox>()
+            {
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_TEMP_IMPORT, ftsmain.MsgManager.Localize(HR_EMPLOYEE_TEMP_IMPORT)),
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_STATUS, ftsmain.MsgManager.Localize(HR_EMPLOYEE_STATUS)),
                 new ItemCombobox(Hr_List_DM_Import.HR_EMPLOYEE_POSITION_IMPORT, ftsmain.MsgManager.Localize(HR_EMPLOYEE_POSITION_IMPORT)),
@@ -130,6 +201,33 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of import target that Hr_List_DM_Import.GetListDmImportByGroup can return. The
+    /// values are flags, so a caller can ask for several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum Hr_Dm_Import_Group
+    {
+        None = 0,
+
+        /// <summary>
+        /// Data about individual employees, such as history, status, position and contract.
+        /// </summary>
+        Employee = 1,
+
+        /// <summary>
+        /// Lookup tables that employee data refers to, such as positions and contract types.
+        /// </summary>
+        Catalogue = 2,
+
+        /// <summary>
+        /// The organization tables.
+        /// </summary>
+        Organization = 4,
+
+        All = Employee | Catalogue | Organization
+    }
+
     public partial class Hr_List_Status_Import
     {
         /// <summary>
